The shared base for the stage tests writes out the same host commands in several helpers. Loading the stage, touching an item, tapping an object and ending an effect's clip are each spelled more than once, as are the search for item sprites and the number of cards. If a command's wording or the card total changes, a maintainer has to find every copy, and a missed one leaves helpers disagreeing. Each of these should be stated in one place. Existing stage tests must compile untouched, and the host must receive the same commands in the same order.

The helpers in this base class talk to the host through text commands, and several build the same text on their own. The constructor sends "load " plus the stage, and Reload builds that string again after "load Home". Use and Look both assemble "ItemManager.OnItem " plus the item. KeyEvent and ClearDoor both write an "anim" line by hand, and Press builds a "tap" line although Tap already exists for that.

Two more repetitions are not commands but have the same weakness. Items and Usable each contain the full Room.GetItem.GetComponentsInChildren<UI2DSprite>(true) search and differ only in what they do with the result. The card total is the literal 5 in the range that Cards counts over, and again in the assertion that opens KeyEvent. Nothing ties the copies together, so changing one and forgetting the other compiles without complaint.

The remedy is a small private member for each repeated thing, named for what it means to a player or a stage. Enter loads the stage, Touch touches an item, EndClip ends a clip of an effect, ItemSprites finds the sprites, and AllCards is the total. I keep them private because the stage tests already have a vocabulary in Look, Use, TakeCard and the rest. Private members also cannot collide with anything a derived test class declares for itself.

One alternative is constants for the command prefixes. That would remove the repeated text but leave every helper concatenating, which is the part that is easy to get wrong, especially the space between effect and handler in an "anim" line. Another is to have Look carry the whole selection logic and drop its call to Use. I prefer to keep Look as Use followed by one more touch, because that is exactly what its summary says.

Look is the helper where order matters most. Take Look("アイテムボトル") when Session.GetBoolean gives false for the bottle. Today Use sends "ItemManager.OnItem アイテムボトル" and Look sends it again, so the host gets two touches. With Touch in both places it still gets two. If the bottle is already selected, Use sends nothing and Look sends one, before and after alike. The condition stays in Use, and Touch has to remain unconditional, or the second touch that opens the close-up could be lost.

For the clip helper, ClearDoor with the effect "玉座/クリアドアエフェクト" currently sends "anim 玉座/クリアドアエフェクト OnEvent". EndClip joins the effect and the handler with a single space and gives the same line. KeyEvent now passes three lines in one Do call: the CardToKeyAnimaFinished clip, the GloryAnimaFinished clip and "wait 5". Splitting that into two EndClip calls and a Do for the wait keeps the sequence, since each call finishes before the next one starts. The same holds for Reload, which sends "load Home" and then enters the stage.

Press is slightly different because its tap and its wait go out together, once per repetition. The wait has to stay inside the loop, so the body becomes a Tap of the key followed by "wait 0.3". Press("宝箱Bマネージャ/1") sends "tap 宝箱Bマネージャ/1" and then the wait, as it does now, and a times of 2 gives tap, wait, tap, wait. Gathering the taps first and waiting afterwards would be shorter, but it would no longer let the key come back up between touches.

ItemSprites should be a property that searches on every access, not a field filled once. Room returns whatever room is current, and Reload goes through Home and back, so stored sprites would probably belong to a room that is gone. The true argument stays as well, so inactive sprites are still included. Usable keeps Single, which means that an item with no sprite, or with two of the same name, still fails loudly and is not quietly reported as unusable.

AllCards changes no value. Cards still looks at indexes 0 to 4, and KeyEvent still expects 5 before it ends the clips. The assertion keeps the total as the expected argument and the count as the actual one, so a failure message reads the same way round. I leave the protected signatures alone, including the order of the ClearDoor parameters, because the stage tests pass those arguments by position.

No new test case seems necessary, since the stage tests already go through these helpers with calls such as Look, KeyEvent, Press, Reload and ClearDoor. What they should pin down is unchanged: a close-up opens after the second touch, the key event is only reached with every card taken, and the exit door stays shut until the clear key is used. All three assertions those helpers carry remain in place. The whole set of stage tests should still be run afterwards, because every one of them depends on this class.

@@ -23,7 +23,7 @@
 	{
 		this.stage = stage;
 		host.StartClean();
-		Do("load " + stage);
+		Enter();
 	}
 
 	protected const string Close = "UIToolBar.OnUpClose", Back = "UIToolBar.OnBgUpClose";
@@ -41,34 +41,53 @@
 		foreach (string obj in objects) Do("tap " + obj);
 	}
 
+	/// <summary>Loads the stage under test.</summary>
+	private void Enter()
+	{
+		Do("load " + stage);
+	}
+
 	protected void Reload()
 	{
-		Do("load Home", "load " + stage);
+		Do("load Home");
+		Enter();
 	}
 
 	protected bool Saved(string key) => SaveDataUtility.GetBool(key);
 
-	protected string[] Items => Room.GetItem.GetComponentsInChildren<UI2DSprite>(true).Select(s => s.name).ToArray();
+	/// <summary>The sprites of the room's items, the inactive ones too.</summary>
+	private UI2DSprite[] ItemSprites => Room.GetItem.GetComponentsInChildren<UI2DSprite>(true);
 
-	protected bool Usable(string item) => Room.GetItem.GetComponentsInChildren<UI2DSprite>(true).Single(s => s.name == item).color == Color.white;
+	protected string[] Items => ItemSprites.Select(s => s.name).ToArray();
+
+	protected bool Usable(string item) => ItemSprites.Single(s => s.name == item).color == Color.white;
+
+	/// <summary>One touch on an item, whether or not it is selected.</summary>
+	private void Touch(string item)
+	{
+		Do("ItemManager.OnItem " + item);
+	}
 
 	protected void Use(string item)
 	{
-		if (!Session.GetBoolean(item)) Do("ItemManager.OnItem " + item);
+		if (!Session.GetBoolean(item)) Touch(item);
 	}
 
 	/// <summary>The item's close-up: the item selected, then touched again.</summary>
 	protected void Look(string item)
 	{
 		Use(item);
-		Do("ItemManager.OnItem " + item);
+		Touch(item);
 	}
 
 	protected bool Active(string path) => host.Find(path).activeSelf;
 
 	protected bool Shown(string path) => host.Get<SaveDataToObj>(path).IsRenderer;
 
-	protected int Cards => Enumerable.Range(0, 5).Count(i => Room.GetUIManager.GetCard[i]);
+	/// <summary>The number of cards in a stage.</summary>
+	private const int AllCards = 5;
+
+	protected int Cards => Enumerable.Range(0, AllCards).Count(i => Room.GetUIManager.GetCard[i]);
 
 	/// <summary>Takes a card: the card effect, then the card panel's finish button.</summary>
 	protected void TakeCard(string handler)
@@ -78,11 +97,19 @@
 		Do("UIAliceOption.OnGomadareFinish");
 	}
 
+	/// <summary>Ends a clip of an effect: the handler its last frame calls.</summary>
+	private void EndClip(string effect, string handler)
+	{
+		Do("anim " + effect + " " + handler);
+	}
+
 	/// <summary>The fifth card's key event: its clips end, the key is given.</summary>
 	protected void KeyEvent()
 	{
-		Xunit.Assert.Equal(5, Cards);
-		Do("anim RoomEffect CardToKeyAnimaFinished", "anim RoomEffect GloryAnimaFinished", "wait 5");
+		Xunit.Assert.Equal(AllCards, Cards);
+		EndClip("RoomEffect", "CardToKeyAnimaFinished");
+		EndClip("RoomEffect", "GloryAnimaFinished");
+		Do("wait 5");
 	}
 
 	/// <summary>The clear key on the exit door: a tap without it opens nothing; with it the
@@ -93,7 +120,7 @@
 		Xunit.Assert.False(Saved(flag));
 		Use("アイテムクリア鍵0" + stage);
 		Tap(door);
-		Do("anim " + effect + " OnEvent");
+		EndClip(effect, "OnEvent");
 		Tap(door, open);
 	}
 
@@ -113,6 +140,10 @@
 	/// <summary>Taps a key, then waits for it to come back up.</summary>
 	protected void Press(string key, int times = 1)
 	{
-		for (int i = 0; i < times; i++) Do("tap " + key, "wait 0.3");
+		for (int i = 0; i < times; i++)
+		{
+			Tap(key);
+			Do("wait 0.3");
+		}
 	}
 }
